When a transducer is looked up from the signal output alone, with no model, every air-conduction output is reported with the type Other, even when the output itself says it is an insert earphone. Loudness scaling data loses that information this way. Such insert outputs, masked or unmasked, should be reported as type Insert. Names stay empty, and ordinary earphone outputs stay Other.

The GetTransducer overload that takes only a TSignalOutput has no model to work with, so it builds its AirTransducer with an empty name and a fixed AirTransducerType.Other. Its own summary says as much: an air transducer always gets the Other type. The fixed value is right about the name, but it throws away something the argument does state. SignalOutRightInsertEarphoneUnmasked, SignalOutLeftInsertEarphoneUnmasked and SignalOutMonoInsertEarphoneUnmasked lead straight into that return, and each of them names an insert earphone. The interface type already has an Insert member, so the report can carry the fact without any new vocabulary.

The need is real because the loudness scaling parser calls this overload with just source.SignalOutput. For that data the signal output is the only hint about the transducer that reaches this method, and a reader of the report cannot recover the type later, since the name is empty too.

I want a small private mapping from signal output to air transducer type, and the return then asks it instead of using a constant. The other obvious way is to split the air cases of the switch into two groups with a return each. I prefer the separate mapping because the summary promises that outputs are grouped as in the two-argument overload, and that stays literally true when the switch is left whole. I leave the two-argument overload alone: a caller there supplies a model, and whether the output should ever override the model is a different question.

Taking SignalOutLeftInsertEarphoneUnmasked as input, the present code gives an AirTransducer with an empty name and type Other; afterwards it gives an empty name and type Insert. SignalOutRightEarphone gives Other today and still does, deliberately: an ordinary earphone output does not reveal whether the phones are circumaural or supraural, and guessing would be worse than Other. Free-field outputs never reach the new mapping, because they have their own return. The mapping still needs a default, and Other is the safe one, so an output that somebody later adds to the air group without classifying it behaves as everything does now. The summary sentence about always getting Other becomes false and has to change with the behaviour.

The visible difference for callers is limited to the type on insert outputs. Anything downstream that treats Other as the only possible type for loudness scaling probably does not exist, but it still has to be checked. A test should pin all six insert outputs to Insert with an empty name, the masked three as well as the unmasked three, since missing one of them is the easy mistake. It should also pin the six ordinary earphone outputs to Other, and one free-field output to a SoundFieldTransducer, so that the grouping itself is shown to be untouched.

@@ -66,8 +66,36 @@
     }
 
     /// <summary>
+    /// Tells the air transducer type from the signal output alone. Insert earphone outputs, masked
+    /// or unmasked, give Insert. An ordinary earphone output does not say whether the phones are
+    /// circumaural or supraural, so it gives Other, as does any unlisted output.
+    /// </summary>
+    private static AirTransducer.AirTransducerType GetAirTransducerType(TSignalOutput signalOutput)
+    {
+      switch (signalOutput)
+      {
+        case TSignalOutput.SignalOutRightInsertEarphone:
+        case TSignalOutput.SignalOutLeftInsertEarphone:
+        case TSignalOutput.SignalOutMonoInsertEarphone:
+        case TSignalOutput.SignalOutRightInsertEarphoneUnmasked:
+        case TSignalOutput.SignalOutLeftInsertEarphoneUnmasked:
+        case TSignalOutput.SignalOutMonoInsertEarphoneUnmasked:
+          return AirTransducer.AirTransducerType.Insert;
+        case TSignalOutput.SignalOutRightEarphone:
+        case TSignalOutput.SignalOutLeftEarphone:
+        case TSignalOutput.SignalOutMonoEarphone:
+        case TSignalOutput.SignalOutRightEarphoneUnmasked:
+        case TSignalOutput.SignalOutLeftEarphoneUnmasked:
+        case TSignalOutput.SignalOutMonoEarphoneUnmasked:
+        default:
+          return AirTransducer.AirTransducerType.Other;
+      }
+    }
+
+    /// <summary>
     /// Groups outputs the same way as the two-argument overload, but no model is available. Every
-    /// name is empty, and an air transducer always gets the Other type.
+    /// name is empty, and an air transducer gets the Insert type for insert earphone outputs and
+    /// the Other type for the rest.
     /// </summary>
     public static Transducer GetTransducer(TSignalOutput signalOutput)
     {
@@ -85,7 +113,7 @@
         case TSignalOutput.SignalOutRightInsertEarphoneUnmasked:
         case TSignalOutput.SignalOutLeftInsertEarphoneUnmasked:
         case TSignalOutput.SignalOutMonoInsertEarphoneUnmasked:
-          return new AirTransducer(string.Empty, AirTransducer.AirTransducerType.Other);
+          return new AirTransducer(string.Empty, GetAirTransducerType(signalOutput));
         case TSignalOutput.SignalOutRightFreeField:
         case TSignalOutput.SignalOutLeftFreeField:
         case TSignalOutput.SignalOutMidlineFreeField:
